A range end whose boundary type is Ignore should place no limit on the value, but the validator still uses that end's bound. It compares both bounds first, so an ignored lower bound of 0 with an upper limit of -5 is reported as a failure whatever the value is, and a null ignored bound throws. One-sided ranges need to work, negated or not. An ignored end should never be looked up, compared or able to cause a type clash, and failure messages should mark it as open instead of printing a meaningless number. Ranges with two real limits must behave as before.

RangeBoundaryType lets a caller say Inclusive, Exclusive or Ignore for each end, and this class accepts that type for both ends. It then passes the types to RangeValidator, which understands Ignore. The trouble is that DoValidate does work of its own before RangeValidator is consulted, and none of that work looks at the boundary types. So Ignore is accepted but only honoured if the value that accompanies it happens not to get in the way.

The clearest case is the inverted-range test. LowerBound.CompareTo(UpperBound) > 0 runs for every call, whatever the types are. Take a lower bound of 0 with Ignore, an upper bound of -5 with Inclusive, and a value of -10. The value is fine, because -10 is not above -5 and nothing else limits it. Today 0 compares greater than -5, the range is declared inverted, and one failure is logged without the value being tested. No value at all can pass with that setup.

The mirror case is easier to hit. With a lower bound of 5 and an upper end that is ignored and holds 0, 5 compares greater than 0, so a value of 8 fails today. A zero in the ignored slot is not far-fetched: the constructor taking a lower property name already supplies 0 as a placeholder for the bound, so it is the natural filler for a side that carries no real value. An ignored null is worse, since calling CompareTo on a null LowerBound throws before anything is reported.

This matters in practice because the attribute that creates these validators hands both boundary types straight through in its calls. Anyone who declares a setting with Ignore on one side therefore probably already reaches this code. Honouring the type here makes one-sided ranges work with the constructors as they stand, so I do not need a new overload or a separate validator for "at least" and "at most".

I want one definition of what an open end is, so I add two small private properties, HasLowerBound and HasUpperBound, each of which is false exactly when the matching type is RangeBoundaryType.Ignore. The inverted check then only compares when both are true. With two real limits the condition reduces to the same CompareTo test as now, so lower 10 and upper 5 is still reported as inverted and lower 5 and upper 10 still goes on to the range check.

The property lookups need the same condition. At present a non-empty property name is enough to fetch the value and cast it to IComparable, and that cast throws if the property's type does not implement the interface. For an end that sets no limit there is no reason to fetch anything, let alone fail over it. Guarding the lookup with HasLowerBound or HasUpperBound means the named property is left alone when its end is open, and is read as before when it is not.

RangeValidator still receives a bound value for an open end, and I would rather give it null than whatever is stored. The placeholder 0 is a boxed int; if the other bound comes from a property of type double, the two values have different types, and I believe the library refuses mismatched bounds even when one is ignored. It accepts null for an ignored side, which is also how I understand its own single-bound constructors to work. I considered clearing the stored bound in the main constructor instead, but choosing null where RangeValidator is built keeps the stored state simple and puts the decision next to the reason for it.

The message is the other half of the problem. Both places that format it call ToString on both bounds, so a range limited only from below by 5 tells the user about an upper bound of 0. With the new lines a value of 3 against that range logs one result whose bound arguments are "5" and "*". I pick an asterisk because the format string comes from Resources and its surrounding words may be translated, so an English word dropped in from code would sit badly there. A bound that does apply still goes through ToString exactly as now.

Negation needs no special handling. Negated is still passed to RangeValidator alongside the types, so a negated range with an open lower end and an inclusive upper bound of 10 should accept 11 and reject 10. That is a useful rule in its own right, and it follows from the same path, provided the inverted check does not step in first.

Ignoring both ends leaves no limit to check. I do not invent a meaning for that: such a range skips the comparison and goes to RangeValidator, which as far as I know rejects it with an argument exception. Equal bounds with both ends ignored already reach it today; the difference is that a pair such as 10 and 5, both ignored, now gets there too and is no longer logged as inverted. The class remarks state that at least one end must have a limit, so this reads as a configuration mistake and not as a passing range.

The comment in the constructor that takes a lower property name also needs care. It says the placeholder 0 stays as the lower bound when the property is not found and therefore forces int on the value and the upper bound. That holds only when the lower end is actually used, so I qualify it. The class remarks are the right place for the general rule, since it applies to every constructor.

Tests should pin the two examples above: 0 ignored with upper -5 accepts -10 and rejects -4, and lower 5 with an ignored 0 accepts 8 and rejects 3 with an asterisk in the message. I would add a null ignored bound on each side, a property name on an open end whose property is not comparable, and a double limit opposite an ignored int 0. Finally, an inclusive pair of 10 and 5 should still log exactly one result showing both numbers, which guards the existing behaviour.

@@ -10,6 +10,12 @@
 	/// Performs range validation on a value.
 	/// The methods inherited from Validator are thread-safe for this class.
 	/// </summary>
+	/// <remarks>
+	/// Either end of the range can be left open by passing <see cref="RangeBoundaryType.Ignore"/>
+	/// as its boundary type. An open end places no limit on the value: its bound is not compared
+	/// and its property is not read, so the bound can be null or of another type. Messages show
+	/// an open end as "*". At least one end must have a limit.
+	/// </remarks>
 	public class RangeDependencyValidator : ValueValidator
 	{
         /// <summary>
@@ -62,8 +68,9 @@
 			RangeBoundaryType upperBoundType, bool negated)
 			: this(0, lowerBoundType, upperBound, upperBoundType, negated)
 		{
-			// The 0 passed above stays the lower bound when the named property is not found. It is
-			// a boxed int, so the value and the upper bound must be int too for CompareTo to work.
+			// The 0 passed above stays the lower bound when the named property is not found. Unless
+			// the lower end is open, the value and the upper bound must then be int too, because
+			// CompareTo on a boxed int accepts nothing else.
 			LowerBoundPropertyName = lowerBoundPropertyName;
 		}
 
@@ -147,7 +154,8 @@
 
 				if (properties != null)
 				{
-					if (!string.IsNullOrEmpty(LowerBoundPropertyName))
+					// The property of an open end is not read, so its type does not matter.
+					if (HasLowerBound && !string.IsNullOrEmpty(LowerBoundPropertyName))
 					{
 						var lowerBoundProperty = properties[LowerBoundPropertyName];
 
@@ -160,7 +168,7 @@
 						}
 					}
 
-					if (!string.IsNullOrEmpty(UpperBoundPropertyName))
+					if (HasUpperBound && !string.IsNullOrEmpty(UpperBoundPropertyName))
 					{
 						var upperBoundProperty = properties[UpperBoundPropertyName];
 
@@ -176,24 +184,31 @@
 
 			// An inverted range (for example lower 10, upper 5) is reported without testing the
 			// value at all. The bounds must be of the same type, because CompareTo on a boxed
-			// primitive throws for any other type.
-			if (LowerBound.CompareTo(UpperBound) > 0)
+			// primitive throws for any other type. A range with an open end cannot be inverted,
+			// so its bounds are not compared.
+			if (HasLowerBound && HasUpperBound && LowerBound.CompareTo(UpperBound) > 0)
 			{
 				message = string.Format(CultureInfo.InvariantCulture,
-					Resources.StringRangeDependencyValidaton, currentTarget?.GetType(), key, LowerBound.ToString(), UpperBound.ToString());
+					Resources.StringRangeDependencyValidaton, currentTarget?.GetType(), key,
+					DescribeBound(LowerBound, HasLowerBound), DescribeBound(UpperBound, HasUpperBound));
 			}
 			else
 			{
 				// A new RangeValidator is built on each call because the bounds can differ for
 				// every target. Its own messages are not used; only the message formatted here is
 				// logged.
-				var validator = new RangeValidator(LowerBound, LowerBoundType, UpperBound, UpperBoundType, Negated);
+				// An open end is passed as null, because a value left there, such as the 0 from a
+				// property name constructor, could differ in type from the bound that applies.
+				var validator = new RangeValidator(
+					HasLowerBound ? LowerBound : null, LowerBoundType,
+					HasUpperBound ? UpperBound : null, UpperBoundType, Negated);
 				ValidationResults results = validator.Validate(objectToValidate);
 
 				if (!results.IsValid)
 				{
 					message = string.Format(CultureInfo.InvariantCulture, 
-						Resources.StringRangeDependencyValidaton, currentTarget?.GetType(), key, LowerBound.ToString(), UpperBound.ToString());
+						Resources.StringRangeDependencyValidaton, currentTarget?.GetType(), key,
+						DescribeBound(LowerBound, HasLowerBound), DescribeBound(UpperBound, HasUpperBound));
 
 					this.LogValidationResult(validationResults, message, currentTarget, key);
 				}
@@ -261,5 +276,42 @@
 		/// <value>The type of the upper bound.</value>
 		private RangeBoundaryType UpperBoundType { get; set; }
 
+		/// <summary>
+		/// Text shown in messages for an open end of the range.
+		/// </summary>
+		private const string OpenBoundText = "*";
+
+		/// <summary>
+		/// Gets a value indicating whether the range has a lower limit.
+		/// </summary>
+		/// <value><c>false</c> if the lower end is open; otherwise, <c>true</c>.</value>
+		private bool HasLowerBound
+		{
+			get { return LowerBoundType != RangeBoundaryType.Ignore; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the range has an upper limit.
+		/// </summary>
+		/// <value><c>false</c> if the upper end is open; otherwise, <c>true</c>.</value>
+		private bool HasUpperBound
+		{
+			get { return UpperBoundType != RangeBoundaryType.Ignore; }
+		}
+
+		/// <summary>
+		/// Gets the text that represents one end of the range in a message.
+		/// </summary>
+		/// <param name="bound">
+		/// The bound. Can be null if <paramref name="hasBound"/> is <c>false</c>.
+		/// </param>
+		/// <param name="hasBound">
+		/// Indicates whether this end of the range has a limit.
+		/// </param>
+		private static string DescribeBound(IComparable bound, bool hasBound)
+		{
+			return hasBound ? bound.ToString() : OpenBoundText;
+		}
+
     }
 }
